Request-side ParamInfo entries should come back in every GetConfigParam response, intact. Today the training mode reply never carries them, so an integrator testing there sees a different shape from live. In live use, a parameter value containing a semicolon turns the whole reply into 40005, and so does a successful device reply that arrives without parameter details or without a ParamInfo list.

In all these cases the entries should appear, after any the device sent. Entries that really are malformed should still give 40005, in training mode as well as live.

The response has three outcomes: a device reply that is deserialized, a failure reply that is built by hand, and a training mode reply. The first two both read AesdkVariable.GetParamInfoTagFromRequest and add what they find to the ParamInfo list. The training mode reply sets the three identifiers, an empty SessionId, the code 00000 and its text, and returns. It never looks at the request-side entries, so somebody building against training mode has nothing to exercise their parameter handling with.

Extending the echo to training mode by copying the loop a third time would also copy its two weak points, so I want those settled first. The first is the separator. The stored value is cut at every ";" with string.Split, which knows nothing about JSON. A semicolon inside a quoted value is treated exactly like one between two objects.

Take a stored value of {"ParameterID":"7","ParameterValue":"a;b"}. The present split gives two pieces, the first ending right after the letter a, inside an open string. Deserializing that piece throws, and the comment at the top of BuildResponse says what follows: the generic 40005 response. The device may have answered perfectly well, yet its reply is lost because of a character in an echoed value. With the new splitting the same input is one piece, and the caller gets one entry with ParameterID 7 and ParameterValue a;b.

The second weak point is in the success branch only. It calls Add on response.GetConfigParamResponse.GetConfigParamDetails.ParamInfo without making sure the details object or the list exists, and its own comment admits that a null there ends as 40005. The failure branch does create both, since nothing was deserialized there. So a device that reports success without parameter details is treated worse than one that reports failure.

I therefore move the work into one private method, AppendRequestParamInfo, that takes the response to complete. It returns at once when the stored value is null or empty, so a response with nothing to echo is left as it is. Otherwise it keeps whatever details and list are already there, creates the missing ones, and adds the entries at the end. Device entries still come first, followed by the request entries in their stored order.

For the splitting I considered changing the separator or storing the tags as a JSON array. Either would be cleaner on paper, but the value is probably written by the code that handles the request, and changing its form would have to happen on both sides together. Reading the existing form correctly needs nothing from anyone else. Json.NET's own multiple-content reading does not help either, as a bare ";" between objects is not something it skips.

So SplitParamInfoTags walks the characters and remembers whether it is inside a string. A semicolon only separates when it is outside one. A backslash inside a string skips the next character, so an escaped quote does not end the string early. I track which quote character opened the string, because Json.NET also accepts single-quoted strings. If I recognised only double quotes, a single-quoted value containing one double quote would parse today and stop parsing afterwards whenever another entry followed it.

Empty pieces must keep being ignored. For {"ParameterID":"1"};;{"ParameterID":"2"}; the present RemoveEmptyEntries option yields two items. The new loop adds a piece only when it has at least one character, and adds the tail only when something follows the last separator, so it also yields two. Pieces are not trimmed, just as now, and the same DeserializeObject call handles them.

An unclosed string needs a thought as well. The scan then runs to the end of the value and returns everything from that entry onwards as one piece. That piece does not parse, so the outcome is the same 40005 a broken entry gives today. I do not try to rescue the good entries around it, because silently dropping one would hide a fault the caller should see.

In training mode the error handling needs a decision. BuildTrainingModeResponse has no catch of its own, and its comment notes that a wrong request type throws InvalidCastException. Letting a JSON exception escape the same way would be a new kind of failure for callers who get an approval today. I wrap only the append step, log the message and return the generic 40005 response, which matches live behaviour. The cast stays outside the try, so its exception still reaches the caller, and I adjust the comment to say so.

With one well-formed entry such as {"ParameterID":"7","ParameterValue":"1"} stored, training mode today returns 00000 with GetConfigParamDetails unset. Afterwards it returns the same code and text with details holding that single entry. With nothing stored, the details stay unset and the reply does not differ. A malformed entry is the one input that moves training mode from 00000 to 40005, which is the point of rehearsing there, and the task states it.

One thing still has to be checked outside this class: that AesdkVariable.GetParamInfoTagFromRequest is filled, and reset between requests, on the training path as it is on the live one. It is shared state, and the live branches already depend on it being current. If training mode never fills it, the new call simply finds nothing; if an old value lingers, old entries would be echoed. I prefer the same source over guessing at members of the request class.

A small corner follows from sharing the method. If the stored value consists only of separators, the failure branch today creates details with an empty list, and that remains. The success branch would now do the same when the device sent no details, where it currently leaves them null. I accept this, since both live branches then behave alike. A reply whose outer response object is itself missing still throws when there are entries to append, because inventing a whole device answer would be wrong.

Tests should pin a semicolon inside a value, an escaped quote before a semicolon, a single-quoted value, and doubled and trailing separators. For the success branch they should cover missing details, details without a list, and an existing list whose order is kept. The failure branch needs a case showing its code and text still pass through next to the echoed entries. For training mode I want one case with entries, one without, one malformed entry giving 40005, and one wrong request type still throwing.

@@ -42,9 +42,9 @@
         /// <returns>System.Object.</returns>
         public override object BuildResponse(IdentityData objIdenitity, int intThreadId, string strReturnCode, string strResponse)
         {
-            // Any exception raised while building the response, such as malformed JSON, a missing
-            // nested object or a bad ParamInfo entry, is caught below and turned into the generic
-            // 40005 response. It is never rethrown.
+            // Any exception raised while building the response, such as malformed JSON, an empty
+            // body or a bad ParamInfo entry, is caught below and turned into the generic 40005
+            // response. It is never rethrown.
             try
             {
                 // A return code of "1" is the only value treated as a device reply carrying a JSON
@@ -60,23 +60,8 @@
                     var response = JsonConvert.DeserializeObject<GetConfigParamJsonResponse>(strResponse, jsonSerializerSettings);
 
                     // The request-side ParamInfo tags are appended after the device's own entries.
-                    // This assumes the deserialized reply already holds a non-null
-                    // GetConfigParamDetails with a non-null ParamInfo list. If either is null, the
-                    // Add throws and the result becomes 40005.
-                    if (!string.IsNullOrEmpty(AesdkVariable.GetParamInfoTagFromRequest))
-                    {
-                        // The stored value is a ";"-separated list of JSON ParamInfo objects.
-                        // RemoveEmptyEntries means "a;;b;" yields two items, so a trailing or
-                        // doubled separator adds no empty entry.
-                        string[] arrGetParamInfoTagFromRequest = AesdkVariable.GetParamInfoTagFromRequest.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        for (int i = 0; i < arrGetParamInfoTagFromRequest.Length; i++)
-                        {
-                            // Each piece must be a complete JSON object by itself. A piece that
-                            // fails to parse throws, and the whole response becomes 40005.
-                            response.GetConfigParamResponse.GetConfigParamDetails.ParamInfo.Add(JsonConvert.DeserializeObject<ParamInfo>(arrGetParamInfoTagFromRequest[i]));
-                        }
-                    }
+                    // The device may leave out the details or the list; they are created if needed.
+                    AppendRequestParamInfo(response.GetConfigParamResponse);
 
                     return response.GetConfigParamResponse;
                 }
@@ -92,20 +77,8 @@
                     ResponseText = strResponse
                 };
 
-                // Even on failure, the request-side ParamInfo tags are echoed back. This branch
-                // creates the details object and list itself, because nothing was deserialized
-                // here.
-                if (!string.IsNullOrEmpty(AesdkVariable.GetParamInfoTagFromRequest))
-                {
-                    responseObject.GetConfigParamDetails = new GetConfigParamDetails();
-                    responseObject.GetConfigParamDetails.ParamInfo = new List<ParamInfo>();
-                    string[] ArrGetParamInfoTagFromRequest = AesdkVariable.GetParamInfoTagFromRequest.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int i = 0; i < ArrGetParamInfoTagFromRequest.Length; i++)
-                    {
-                        responseObject.GetConfigParamDetails.ParamInfo.Add(JsonConvert.DeserializeObject<ParamInfo>(ArrGetParamInfoTagFromRequest[i]));
-                    }
-                }
+                // Even on failure, the request-side ParamInfo tags are echoed back.
+                AppendRequestParamInfo(responseObject);
 
                 return responseObject;
             }
@@ -117,14 +90,14 @@
         }
 
         /// <summary>
-        /// Builds the training mode response.
+        /// Builds the training mode response, including the request-side ParamInfo entries.
         /// </summary>
         /// <param name="objRequest">The object request.</param>
         /// <returns>System.Object.</returns>
         public override object BuildTrainingModeResponse(object objRequest)
         {
             // The direct cast throws InvalidCastException if the request is of another type.
-            // Nothing catches it in this method.
+            // It stays outside the try below, so nothing catches it in this method.
             var request = (IApiInterface.Request.GetConfigParamRequest)objRequest;
 
             var responseObject = new GetConfigParamResponse
@@ -137,7 +110,89 @@
                 ResponseText = "Approved - Training Mode"
             };
 
+            // A bad ParamInfo entry gives the same 40005 response here as in live mode.
+            try
+            {
+                AppendRequestParamInfo(responseObject);
+            }
+            catch (Exception ex)
+            {
+                LogErrorMessage("Error in building GetConfigParamResponse: " + ex.Message.ToString());
+                return ApiHelper.BuildGenericResponseObject("GetConfigParamResponse", "40005", "Invalid PED Response");
+            }
+
             return responseObject;
+        }
+
+        /// <summary>
+        /// Appends the request-side ParamInfo entries, creating the details and list if missing.
+        /// </summary>
+        /// <param name="objResponse">The response to complete.</param>
+        private static void AppendRequestParamInfo(GetConfigParamResponse objResponse)
+        {
+            if (string.IsNullOrEmpty(AesdkVariable.GetParamInfoTagFromRequest))
+            {
+                return;
+            }
+
+            objResponse.GetConfigParamDetails = objResponse.GetConfigParamDetails ?? new GetConfigParamDetails();
+            objResponse.GetConfigParamDetails.ParamInfo = objResponse.GetConfigParamDetails.ParamInfo ?? new List<ParamInfo>();
+
+            // Each piece must be a complete JSON object by itself. A piece that fails to parse throws.
+            foreach (string strTag in SplitParamInfoTags(AesdkVariable.GetParamInfoTagFromRequest))
+            {
+                objResponse.GetConfigParamDetails.ParamInfo.Add(JsonConvert.DeserializeObject<ParamInfo>(strTag));
+            }
+        }
+
+        /// <summary>
+        /// Splits a ";"-separated list of JSON objects. A ";" inside a quoted string does not
+        /// separate, and empty pieces are left out.
+        /// </summary>
+        /// <param name="strTags">The stored list.</param>
+        /// <returns>The JSON text of each object.</returns>
+        private static List<string> SplitParamInfoTags(string strTags)
+        {
+            var lstTags = new List<string>();
+            int intStart = 0;
+            char chrQuote = '\0'; // The quote that opened the current string, or '\0' outside one.
+
+            for (int i = 0; i < strTags.Length; i++)
+            {
+                char chrCurrent = strTags[i];
+
+                if (chrQuote != '\0')
+                {
+                    if (chrCurrent == '\\')
+                    {
+                        i++; // Skip the escaped character.
+                    }
+                    else if (chrCurrent == chrQuote)
+                    {
+                        chrQuote = '\0';
+                    }
+                }
+                else if (chrCurrent == '"' || chrCurrent == '\'')
+                {
+                    chrQuote = chrCurrent;
+                }
+                else if (chrCurrent == ';')
+                {
+                    if (i > intStart)
+                    {
+                        lstTags.Add(strTags.Substring(intStart, i - intStart));
+                    }
+
+                    intStart = i + 1;
+                }
+            }
+
+            if (intStart < strTags.Length)
+            {
+                lstTags.Add(strTags.Substring(intStart));
+            }
+
+            return lstTags;
         }
     }
 
